The event tests leave several paths of the entry-fee logic unchecked. A free ride is only ever exercised when the server call fails, so nothing shows that a successful ride charges the level fee, that a short balance is refused, or that riding leaves XP, rank and win/loss totals alone. No test sits on the boundary where the balance exactly equals the fee. The failure case also skips event entry and does not confirm that a failed settlement leaves progress untouched. The suite should cover these paths so a regression in fee or settlement handling is caught.

The fixture drives PlayerAccount through two helpers. Start either calls StartFreeRide with a "Harbour" level whose fee is the duel's fee, or calls StartEvent for the duel. Finish calls FinishedEvent with a MultiplayerResult. Every callback appends a word such as "ready", "insufficient", "finished" or "error" to calls. The two existing tests then assert on that sequence and on the profile's coins, XP, rank, totals, the item store and the achievements.

Start(true) is called exactly once, directly after PlayFabServer.failNextCall is set, and only "error" is expected from it. So a free ride that succeeds is never tested. Nothing shows that it takes the 60 coin fee, refuses a balance that is too small, or leaves progress alone. These are the paths a player hits most, and a broken fee check there would pass the whole suite.

The first test's comments say the second Start "finds 40 below 60 and reports insufficient". That fixes the rule as "refuse only when the balance is below the fee". But every balance the tests use is well above or well below 60, so equality is never checked. If the check were written the wrong way round, a player with exactly the entry fee would be turned away and no test would notice. I want a case that sets the balance to duel.fee and expects Prepare to report ready, Start to take everything, and a later Prepare and Start to both report insufficient. With 60 coins the expected sequence is "ready", "ready", "insufficient", "insufficient" and a final balance of 0.

PrepareStartEvent appears once in the first test as a long lambda-laden call. The boundary test needs it twice more. Copying the three callbacks each time would drift from the Start and Finish helpers, which exist so every callback lands in calls in the same way. So I give it the same treatment: a small Prepare helper with the same arguments, including the existing true flag, used by the first test and the new one. The first test's behaviour does not change. It still expects "ready" first and still checks that coins stay at 100 afterwards. The header comment says only Start and Finish wrap the account calls, so it gets Prepare added to stay true.

For the free ride I add a separate test rather than widening the first one. The first test is already about event entry and a winning settlement. Mixing ride charges into its coin arithmetic would make the traced numbers in its comments harder to follow. The new test sets the balance to 100 and calls Start(true) twice. It expects 40 coins after the first call, still 40 after the second, and the sequence "ready", "insufficient". The level's fee is built from duel.fee, so the 60 is the same number the event tests trace. I don't assert any analytics text for rides, because the only known message names the event, and a ride's wording is not pinned anywhere I can rely on.

The same test checks that riding alone touches nothing else. The second test shows XP starts at 0 after LoadMenu, since a single draw brings it to 20. So the ride test expects XP 0 and zero wins and losses. It captures rank before riding and expects the same value after, rather than hard-coding a starting rank the fixture may not guarantee. Like the existing no-rank-change cases, it also asserts that GetStore("Items") returns the same instance, because the first test's comments tie a new store instance to a rank change.

In the failure block, the current comment says "Both failing calls" and covers a ride and a settlement. Event entry, the path that actually takes the 60 coins in the first test, is never made to fail. I add a third failing call, Start(false), between the two. The expected calls then end in three "error" entries after the three "finished" ones, and the comment says all three. The balance here is 560, above the fee, so a missing failure path would show up as a "ready" and a 500 coin balance rather than pass silently.

That block also checks only coins after the failures. Finish(MatchEnd, 1, 0) is a win. If the failed settlement were still applied locally, it would add the 500 xpWin and count a win. So I pin XP at 90, wins at 0 and losses at 2, the values the block has just established. Coins stay at 560. The earlier assertions in that test are left exactly as they are.

Nothing here touches the duel definition, the Start or Finish signatures, or any assertion the suite already makes other than the expected call sequence in the failure block. Every existing check stays. The changes add two tests, one helper, and stricter expectations in the failure block. The new tests rely only on members the file already uses: PlayFabServer.SetCurrency, Account.userProfile, Account.GetStore and the callback-recording pattern. No new imports are needed.

Edge cases worth thinking about: failNextCall is assumed to hit the first server call that StartEvent makes, just as the existing test assumes for StartFreeRide. If event entry first made a call that does not report through the error callback, that assumption would need checking. The boundary test sets the balance through duel.fee rather than a literal. If the fee is retuned, the test still sits exactly on the edge.

@@ -1,6 +1,6 @@
 /*
  * Tests entry fees and match settlement for events and free rides through PlayerAccount against
- * the fake PlayFab server. Start and Finish wrap the account calls so that every callback appends
+ * the fake PlayFab server. Start, Prepare and Finish wrap the account calls so that every callback appends
  * its outcome to calls, and each test then asserts on that sequence and on the profile's coins,
  * XP, rank, win and loss totals, the item store and the achievements.
  */
@@ -34,6 +34,11 @@
 		Account.FinishedEvent(duel, new MultiplayerResult(reason, null, null, score, opponentScore), () => calls.Add("finished"), () => calls.Add("error"));
 	}
 
+	void Prepare()
+	{
+		Account.PrepareStartEvent(duel, true, () => calls.Add("ready"), () => calls.Add("insufficient"), () => calls.Add("error"));
+	}
+
 	[Fact]
 	public void EventTakesTheFeeAndAWinPaysThePrizeAndRanksUp()
 	{
@@ -43,7 +48,7 @@
 		PlayFabServer.SetCurrency(Account.userProfile.userPlayerAccountID, "CN", 100);
 		GameEngineStore store = Account.GetStore("Items");
 
-		Account.PrepareStartEvent(duel, true, () => calls.Add("ready"), () => calls.Add("insufficient"), () => calls.Add("error"));
+		Prepare();
 		Assert.Equal(100, Account.userProfile.coins);
 		Start(false);
 		Assert.Equal(40, Account.userProfile.coins);
@@ -63,6 +68,46 @@
 		// with no rank change, gets the same one back.
 		Assert.NotSame(store, Account.GetStore("Items"));
 		Assert.Contains(2, GameEngineSingleton<GameEngineGameCenter>.Instance.unlockedAchievements);
+	}
+
+	[Fact]
+	public void FreeRideTakesTheLevelFeeButLeavesProgressAlone()
+	{
+		LoadMenu();
+		// A free ride charges the level fee of 60 from 100 leaving 40, and a second ride finds
+		// 40 below 60 and reports insufficient with no charge.
+		PlayFabServer.SetCurrency(Account.userProfile.userPlayerAccountID, "CN", 100);
+		GameEngineStore store = Account.GetStore("Items");
+		int rank = Account.userProfile.rank;
+
+		Start(true);
+		Assert.Equal(40, Account.userProfile.coins);
+		Start(true);
+		Assert.Equal(40, Account.userProfile.coins);
+		Assert.Equal(new[] { "ready", "insufficient" }, calls);
+
+		// Riding alone awards no XP, keeps the rank, counts neither a win nor a loss and leaves
+		// the item store as it was.
+		Assert.Equal(new[] { 0, rank, 0, 0 }, new[] { Account.userProfile.xp, Account.userProfile.rank, Account.userProfile.winsTotal, Account.userProfile.losesTotal });
+		Assert.Same(store, Account.GetStore("Items"));
+	}
+
+	[Fact]
+	public void EventFeeMayUseTheWholeBalance()
+	{
+		LoadMenu();
+		// With exactly 60 coins the balance is not below the fee, so Prepare and Start both report
+		// ready and Start takes all of it; afterwards 0 is below 60 and both report insufficient.
+		PlayFabServer.SetCurrency(Account.userProfile.userPlayerAccountID, "CN", duel.fee);
+
+		Prepare();
+		Assert.Equal(duel.fee, Account.userProfile.coins);
+		Start(false);
+		Assert.Equal(0, Account.userProfile.coins);
+		Prepare();
+		Start(false);
+		Assert.Equal(0, Account.userProfile.coins);
+		Assert.Equal(new[] { "ready", "ready", "insufficient", "insufficient" }, calls);
 	}
 
 	[Fact]
@@ -89,13 +134,17 @@
 		Assert.Same(store, Account.GetStore("Items"));
 		Assert.Equal(new[] { 1 }, GameEngineSingleton<GameEngineGameCenter>.Instance.unlockedAchievements);
 
-		// Both failing calls must report error, after the three finished callbacks from earlier,
-		// and leave the 560 coins untouched.
+		// All three failing calls, the free ride, the event entry and the settlement, must report
+		// error after the three finished callbacks from earlier and leave the 560 coins untouched.
 		PlayFabServer.failNextCall = true;
 		Start(true);
 		PlayFabServer.failNextCall = true;
+		Start(false);
+		PlayFabServer.failNextCall = true;
 		Finish(MultiplayerResult.Reason.MatchEnd, 1, 0);
-		Assert.Equal(new[] { "finished", "finished", "finished", "error", "error" }, calls);
+		Assert.Equal(new[] { "finished", "finished", "finished", "error", "error", "error" }, calls);
 		Assert.Equal(560, Account.userProfile.coins);
+		// The failed 1 to 0 win must not award its XP or count a win.
+		Assert.Equal(new[] { 90, 0, 2 }, new[] { Account.userProfile.xp, Account.userProfile.winsTotal, Account.userProfile.losesTotal });
 	}
 }
